The connection setting builder can hardly be used to describe a real PLC connection. Its constructor is private while New is an instance method, so calling code has no ordinary way to get a first builder, and only the update rate can be set on one. Build also insists on an OPC UA server address even for an ADS connection. Callers should be able to start a builder, choose OPC UA or ADS, and supply server, base path, security, credentials and subscription size, or AMS Net Id and port. Build should check only what the chosen type needs, rejecting a missing Net Id or a port outside 1 to 65535.

The builder is meant to gather connection parameters and hand back an IConnectionSettings object, but the way in is closed. The constructor is private, and New() is an instance method that returns new(). To call New() I already need a builder, and ordinary code outside the class cannot make one. That is the first thing to solve, because every other improvement is useless without a starting point.

The second gap is what can be said to a builder once I hold one. SetUpdateRate stores its argument and returns this, which is a good fluent pattern, but it is the only such method around New and Build. The connection type starts as ConnectionType.OpcUa and is exposed through a read-only property, so a caller can see the choice but not make it. The number of monitored items per subscription starts at 1000 and has the same problem.

The AMS Net Id and the port are a special case. They are public properties with an internal init accessor, which means they can only be assigned while the object is being constructed. With a private constructor, that leaves only code inside the class able to use an object initializer on them. A fluent method that runs after construction cannot assign them at all, so the accessor has to change before ADS can be configured this way.

The third problem is in validation. Validate begins by requiring a non-null _opcUaServerAddress, and its own comment says this holds whatever the connection type is. The comment in Build says the same from the other side: the exceptions from validation come first even when the type is Ads. An ADS connection has no OPC UA server, so even if the type could be switched, a perfectly described ADS target would be refused for lacking something it never uses.

For the entry point I add a static Create method that returns a fresh builder. Making New static looks tempting, but the class implements IConnectionSettingBuilder, and that interface probably has something to say about its instance members. Turning an instance method static could break the implementation, and it would certainly break any code that calls New through an instance. Opening the constructor would also work, but a named factory sits better beside New and leaves the private constructor as it is.

For the choice of transport I prefer UseOpcUa and UseAds over a bare method that sets the connection type. Each takes the values its transport cannot do without: the server address for OPC UA, the AMS Net Id and port for ADS. The type and its essential data are then always set together, and nobody can select Ads and forget to say which target is meant. A plain type setter would leave that mismatch open until Build runs.

The remaining OPC UA values get their own methods because they are optional refinements. SetOpcUaBasePath takes the namespace index, the path and a divider that is "." when omitted. SetOpcUaSecurity takes the mode and the policy together, since they are judged together, and SetOpcUaCredentials takes the user name and password as a pair. SetMonitoredItemsPerSubscription replaces the value of 1000. All of them return this, as SetUpdateRate does, so calls can be chained in any order before Build.

The two ADS properties move from internal init to internal set. Their names, their public getters and the internal reach of the setter stay the same, and an object initializer that assigns them still compiles against a set accessor. A private setter would be tighter, but it would narrow what code in the same assembly is allowed to do, and nothing in this work calls for that.

Validate then becomes a small dispatch. For OpcUa it runs the OPC UA checks, which keep the server address requirement and the credential rule that follows it. For Ads it runs a separate check on the Net Id and port. For any other type it does nothing, so Build goes on to its own type checks rather than complaining about an OPC UA address. The comments in Build and at the server address check have to change too, because both describe the old unconditional rule.

The ADS check uses the same ThrowIfNull form for the Net Id that the server address check uses. The port is an int while an AMS port is a 16-bit number, so I test it against ushort.MaxValue and reject anything at or below zero. Zero is also what an int holds when nobody has set it. An ArgumentOutOfRangeException that carries the offending value tells the caller more than a connection that later fails to reach its target. I do not check the format of the Net Id, because the ADS side is a better judge of that.

Take a builder whose type is Ads, with a proper Net Id, port 851 and no OPC UA server address. Under the present lines Validate reaches the server address first and throws ArgumentNullException for _opcUaServerAddress. Under the new lines Validate takes the Ads branch, finds a non-null Net Id, sees that 851 lies between 1 and 65535, and returns, so Build can go on to the ADS settings. With port 0 or 70000 the same builder gets an ArgumentOutOfRangeException for _port.

Now take a builder left at its defaults, with no server address. The type is OpcUa, so today Build throws ArgumentNullException for _opcUaServerAddress, and it still does afterwards, which is right because an OPC UA connection really does need the address. After UseOpcUa with a non-null address that first check passes. Whether credentials are then needed depends on the security mode and policy; a builder that never calls SetOpcUaSecurity holds the enum defaults, which are probably None, though that is worth confirming against the enum definitions.

Some orderings deserve thought. If a caller uses UseOpcUa and later UseAds, the last call wins for the type, and the earlier server address simply stays in its field without affecting ADS validation. Calling UseOpcUa again switches back and replaces the address. Since New() starts from a fresh object, a builder obtained that way from one configured for ADS is an OPC UA builder again and has to be told its transport. The new public methods also expose the security enums in their signatures, so those types need to be public; they probably are, and the compiler will say so at once if not.

Tests should pin down that Create followed by UseAds with a valid Net Id and port builds without any OPC UA value, and that a null Net Id and the ports 0 and 65536 are rejected while 1 and 65535 are accepted. On the OPC UA side, a null address must still throw ArgumentNullException, and each value given through the new methods should arrive in the built settings. One more case should set a security mode other than None without credentials: it must fail for OPC UA and have no influence once UseAds has been called.

@@ -1,7 +1,8 @@
 /*
- * Collects PLC connection parameters in private fields with defaults and turns them into an
- * IConnectionSettings object. Build runs Validate first, then picks the OPC UA or ADS settings
- * type from the connection type, which defaults to OpcUa; any other value throws
+ * Collects PLC connection parameters through fluent methods, on top of defaults, and turns them
+ * into an IConnectionSettings object. UseOpcUa and UseAds select the connection type, which
+ * defaults to OpcUa. Build runs Validate first, which checks only what the selected type needs,
+ * then picks the OPC UA or ADS settings type to match; any other connection type throws
  * InvalidOperationException. The OPC UA result copies the namespace, path, server, security and
  * subscription fields, while the ADS result takes only the AMS Net Id, port, update rate and
  * connection type.
@@ -33,21 +34,29 @@
         /// </summary>
         private int _updateRate = DefaultUpdateRate;
         private const int DefaultUpdateRate = 1000;
+        /// <summary>
+        /// Defaults to OpcUa; UseOpcUa and UseAds select it.
+        /// </summary>
         private ConnectionType _connectionType = ConnectionType.OpcUa;
         private int _monitoredItemsPerSubscription = 1000;
 
         /// <summary>
         /// AMS Net Identifier
         /// </summary>
-        public string _amsNetId { get; internal init; }
+        public string _amsNetId { get; internal set; }
         /// <summary>
         /// Port
         /// </summary>
-        public int _port { get; internal init; }
+        public int _port { get; internal set; }
 
         public ConnectionType ConnectionType => _connectionType;
 
         private ConnectionSettingBuilder() => _baseNamespaceIndex = 0;
+
+        /// <summary>
+        /// Entry point for callers that do not hold a builder yet.
+        /// </summary>
+        public static ConnectionSettingBuilder Create() => new();
 
         /// <summary>
         /// Creates a separate builder with only the update rate set; no other field of this
@@ -61,16 +70,66 @@
         }
 
         public ConnectionSettingBuilder New() => new();
+
+        /// <summary>
+        /// Selects an OPC UA connection to the given server.
+        /// </summary>
+        public ConnectionSettingBuilder UseOpcUa(string serverAddress)
+        {
+            _connectionType = ConnectionType.OpcUa;
+            _opcUaServerAddress = serverAddress;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects an ADS connection to the given target; OPC UA values are then ignored.
+        /// </summary>
+        public ConnectionSettingBuilder UseAds(string amsNetId, int port)
+        {
+            _connectionType = ConnectionType.Ads;
+            _amsNetId = amsNetId;
+            _port = port;
+            return this;
+        }
+
         public ConnectionSettingBuilder SetUpdateRate(int updateRate)
         {
             _updateRate = updateRate;
             return this;
         }
 
+        public ConnectionSettingBuilder SetOpcUaBasePath(ushort namespaceIndex, string path, string divider = ".")
+        {
+            _baseNamespaceIndex = namespaceIndex;
+            _basePath = path;
+            _baseDivider = divider;
+            return this;
+        }
+
+        public ConnectionSettingBuilder SetOpcUaSecurity(OpcUaSecurityModes mode, OpcUaSecurityPolicies policy)
+        {
+            _opcUaSecurityMode = mode;
+            _opcUaSecurityPolicy = policy;
+            return this;
+        }
+
+        public ConnectionSettingBuilder SetOpcUaCredentials(string username, string password)
+        {
+            _opcUaUsername = username;
+            _opcUaPassword = password;
+            return this;
+        }
+
+        public ConnectionSettingBuilder SetMonitoredItemsPerSubscription(int monitoredItems)
+        {
+            _monitoredItemsPerSubscription = monitoredItems;
+            return this;
+        }
+
         public IConnectionSettings Build()
         {
-            // Validation runs before the type check, so its exceptions come first even when the
-            // connection type is Ads.
+            // Validation covers only the selected connection type; an unsupported type passes it
+            // and ends in the exception below.
             Validate();
             if (_connectionType == ConnectionType.OpcUa)
             {
@@ -117,7 +176,30 @@
 
         private void Validate()
         {
-            // The server address must be non-null whatever the connection type, so Build throws
+            if (_connectionType == ConnectionType.OpcUa)
+            {
+                ValidateOpcUaSettings();
+            }
+            else if (_connectionType == ConnectionType.Ads)
+            {
+                ValidateAdsSettings();
+            }
+        }
+
+        private void ValidateAdsSettings()
+        {
+            ArgumentNullException.ThrowIfNull(_amsNetId, nameof(_amsNetId));
+
+            // An AMS port is a 16-bit number; 0 is treated as not set.
+            if (_port <= 0 || _port > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_port), _port, "The AMS port must be between 1 and 65535.");
+            }
+        }
+
+        private void ValidateOpcUaSettings()
+        {
+            // An OPC UA connection needs a server address, so Build throws
             // ArgumentNullException when it is null.
             ArgumentNullException.ThrowIfNull(_opcUaServerAddress, nameof(_opcUaServerAddress));
 
